The serializer tests cover plain, compressed and URL-form JSON, each on its own, always in UTF-8, and only with a sample whose special characters are quotes and multi-byte text. Three things are not pinned down. Compression and URL-form encoding are never tested together. Values holding the characters that form encoding treats as separators (ampersand, equals, plus, percent, space) are never round-tripped. No encoding other than UTF-8 is ever used. Please extend the tests so that these combinations must come back unchanged, and so that a regression in any of them is caught.

The tests build a `SerializerProxy` with `MessageFormats.Json` and `Encoding.UTF8` and check that values survive a round trip. There are three variants. The plain proxy takes two arguments. The compressed one passes a third argument, `true`. The URL-form one passes `false, "", true`, so compression is off and form encoding is on. Every round-trip test uses the same `sample`, `new Sample("扩展包 \"one\"", 3)`. That value covers JSON escaping and multi-byte characters, but of the characters that URL-form encoding treats as separators it holds only the space.

This leaves a real gap. Besides the round trip, the URL-form test asserts only that `{` and `"` do not appear in the output. A proxy that escaped braces and quotes but let `&` or `=` through raw would still pass that test. It would then break as soon as the text became part of a form body. A name like `"a&b=c+d %e"` is the case that matters. `&` and `=` split pairs. `+` and `%` are the characters a decoder reads as a space or as the start of an escape, so they are the ones most likely to be decoded wrongly. I want a second record, `formSample`, built from exactly those characters, with a negative count so the number is not trivially positive either.

The second gap is that compression and form encoding are both constructor flags, yet no test turns both on. The constructor already takes `true` for the third position in the compressed case and for the fifth in the form case. Passing `true, "", true` is therefore an ordinary call shape and needs nothing new. The path involved probably compresses first and then escapes, so it is the path where a wrong order of steps would show. The test should check three things. The output differs from what form encoding alone produces, which proves compression actually happened. The original `sample` comes back. `formSample` comes back too.

Third, every proxy in the file uses `Encoding.UTF8`. The encoding is a constructor argument, and the compressed path probably turns text into bytes with it, so a proxy that mixes up its encoding anywhere would fail only under a non-UTF-8 encoding. I prefer an xUnit `Theory` over several near-identical facts. It keeps one body and lists the cases as data: UTF-16 and UTF-32, each with compression off and on. The name is passed as a string and resolved through `Encoding.GetEncoding`, because `InlineData` cannot carry an `Encoding` instance. Both names resolve on current .NET without registering extra providers. I skip UTF-8 in the theory because the existing facts already cover it.

I considered writing a shared round-trip helper and rewriting the existing facts to use it. That would touch checks that already work and blur what each one pins down. Adding `formSample` assertions to the existing plain fact, and adding new cases beside the others, keeps every current check exactly as it is. That matters in a test file, where nothing should be loosened.

Here is what the new sample does under each proxy. With the plain proxy, `formSample` serializes to JSON holding `a&b=c+d %e` and `-7`, and it should deserialize straight back. The existing URL-form proxy turns it into text where `&` and `=` must not appear raw. Deserializing that text must give back a record equal to `new Sample("a&b=c+d %e", -7)`. Under the current tests, a proxy that returned `a&b=c d %e` (plus read as a space) or truncated at `&` would not be caught. Under the new assertions, both would fail the equality check.

Some assertions I leave out on purpose. I do not assert that `+` or `%` are absent from URL-form output. Space is commonly encoded as `+`, and every escape begins with `%`, so both legitimately appear. In the combined test I also do not assert anything about `=`, because that rests on whether base64 padding is escaped after compression. What I do assert, that `&` and `=` are absent, follows from any correct form encoding of that value in the form-only mode. I also keep the multi-byte string `"扩展包"` in the encoding theory. It round-trips as a bare string there, the way the compressed fact already does with UTF-8, so a byte-order or width mistake in UTF-16 or UTF-32 would show directly.

The comments need attention. The header comment lists plain, compressed and URL-form modes, so it should also name the combined mode and the other encodings. The comment in the URL-form test says braces and quotes must come out escaped, and it should now mention the ampersand and equals sign of the form sample as well. The new record gets its own summary, in the same style as the one on `sample`, explaining why its characters were chosen.

Finally, nothing outside the tests changes. `Sample` keeps its shape. The `Xunit` import already provides `Theory` and `InlineData`, and `System.Text` already provides `Encoding`, so no new using directive is needed. The empty-content and unsupported-format tests stay untouched, because these additions are about values that carry content.

@@ -1,7 +1,8 @@
 /*
  * Checks that SerializerProxy in JSON mode turns values into text and back unchanged, in plain,
- * compressed and URL-form modes. It also checks that empty or null content yields defaults and
- * that SerializerManager rejects a format it does not support.
+ * compressed, URL-form and compressed URL-form modes and under several text encodings. It also
+ * checks that empty or null content yields defaults and that SerializerManager rejects a format
+ * it does not support.
  */
 using Kingdee.BOS.IK3Cloud.ServiceFacade.KDServiceClient.CDP;
 using System;
@@ -24,11 +25,18 @@
         /// </summary>
         private static readonly Sample sample = new Sample("扩展包 \"one\"", 3);
 
+        /// <summary>
+        /// This sample carries the characters that URL-form encoding gives a meaning of its own,
+        /// so a round trip shows they are escaped and restored rather than read as separators.
+        /// </summary>
+        private static readonly Sample formSample = new Sample("a&b=c+d %e", -7);
+
         [Fact]
         public void ValuesGoToTextAndBack()
         {
             var proxy = new SerializerProxy(MessageFormats.Json, Encoding.UTF8);
             Assert.Equal(sample, proxy.Deserialize(proxy.Serialize(sample), typeof(Sample)));
+            Assert.Equal(formSample, proxy.Deserialize(proxy.Serialize(formSample), typeof(Sample)));
             Assert.Equal(42, proxy.Deserialize(proxy.Serialize(42), typeof(int)));
             Assert.Equal(SessionModel.NoSession, proxy.Deserialize(proxy.Serialize(SessionModel.NoSession), typeof(SessionModel)));
             Assert.Equal("text", proxy.Deserialize(proxy.Serialize("text"), typeof(string)));
@@ -54,12 +62,28 @@
         public void UrlFormEncodedTextComesBackEqual()
         {
             // Compression is off and the last flag, URL-form encoding, is on, so braces and quotes
-            // must come out escaped.
+            // must come out escaped, and so must the ampersand and equals sign of the form sample.
             var proxy = new SerializerProxy(MessageFormats.Json, Encoding.UTF8, false, "", true);
             string text = proxy.Serialize(sample);
             Assert.DoesNotContain("{", text);
             Assert.DoesNotContain("\"", text);
             Assert.Equal(sample, proxy.Deserialize(text, typeof(Sample)));
+            string formText = proxy.Serialize(formSample);
+            Assert.DoesNotContain("&", formText);
+            Assert.DoesNotContain("=", formText);
+            Assert.Equal(formSample, proxy.Deserialize(formText, typeof(Sample)));
+        }
+
+        [Fact]
+        public void CompressedUrlFormTextComesBackEqual()
+        {
+            // Both flags are on, so the compressed text is also URL-form encoded and must differ
+            // from what URL-form encoding alone produces.
+            var proxy = new SerializerProxy(MessageFormats.Json, Encoding.UTF8, true, "", true);
+            string text = proxy.Serialize(sample);
+            Assert.NotEqual(new SerializerProxy(MessageFormats.Json, Encoding.UTF8, false, "", true).Serialize(sample), text);
+            Assert.Equal(sample, proxy.Deserialize(text, typeof(Sample)));
+            Assert.Equal(formSample, proxy.Deserialize(proxy.Serialize(formSample), typeof(Sample)));
         }
 
         [Fact]
@@ -68,6 +92,21 @@
             var proxy = new SerializerProxy(MessageFormats.Json, Encoding.UTF8);
             Assert.Equal(0, proxy.Deserialize("", typeof(int)));
             Assert.Null(proxy.Deserialize(null, typeof(Sample)));
+        }
+
+        [Theory]
+        [InlineData("utf-16", false)]
+        [InlineData("utf-16", true)]
+        [InlineData("utf-32", false)]
+        [InlineData("utf-32", true)]
+        public void OtherEncodingsComeBackEqual(string encodingName, bool compress)
+        {
+            // Multi-byte text is where a proxy that mixes up its encoding would first go wrong, in
+            // both the plain and the compressed path.
+            var proxy = new SerializerProxy(MessageFormats.Json, Encoding.GetEncoding(encodingName), compress);
+            Assert.Equal(sample, proxy.Deserialize(proxy.Serialize(sample), typeof(Sample)));
+            Assert.Equal(formSample, proxy.Deserialize(proxy.Serialize(formSample), typeof(Sample)));
+            Assert.Equal("扩展包", proxy.Deserialize(proxy.Serialize("扩展包"), typeof(string)));
         }
 
         [Fact]
